The board's cursor manager only knows a fixed, hard-coded list of mode names. A board that introduces a new mode, or wants a different cursor for an existing name, has to edit this class. Callers should be able to register their own mode-to-cursor mappings at run time, matched the same exact way as the built-in names.

Today getCursor asks base.getCursor first. If that returns null, it runs a chain of exact, case-sensitive mode.Equals checks. Each match builds a new CCursor, and a name that matches nowhere gives null. The list is closed. A mode such as "Measure" always comes back null. "Zoom NE" always gets SW_RESIZE_CURSOR. The class is created with plain new BoardCursorManager() and nothing else is passed in, so nothing outside it can add or change a mapping.

I want a small registry held by the instance: a Dictionary from mode name to a Func that produces a CCursor, filled through a public registration method. I store a factory rather than a cursor type. The file never shows what the CCursor constructor takes, and a factory keeps the existing "newly built cursor per call" behaviour. The lookup goes straight after the base check and before the fixed list. The base keeps the last word, as the method's summary promises, while a registered name can override a fixed entry. I considered letting the registry win over the base too, but that would break the documented rule that the checks cannot redefine a name the base already handles. The Dictionary's default comparer for strings is ordinal and case-sensitive, which matches String.Equals, so "measure" stays distinct from "Measure" just as it does for the built-ins.

There are three edge cases. First, a null mode must not reach TryGetValue, which would throw ArgumentNullException. Today a null mode with a null base result throws NullReferenceException at the first Equals, and the existing comment says so. I guard the lookup with mode != null so that behaviour and that comment stay true. Second, the registration method rejects a null name or factory up front, so a bad entry cannot fail later inside getCursor. Registering the same name twice replaces the earlier factory. Third, if a registered factory returns null, I fall through to the fixed list instead of returning null, so a factory cannot silently hide a built-in cursor. The file header describes the lookup order, so it needs updating.

For example, suppose the base returns null and someone registers "Measure" with a factory building a CROSSHAIR_CURSOR cursor. Today getCursor("Measure") returns null. Afterwards it returns a fresh crosshair cursor. With no registrations at all, getCursor("Zoom NE") still returns a new SW_RESIZE_CURSOR cursor and getCursor("Hand") a MOVE_CURSOR one, as now. A test should pin down that the base still wins and that a registered name beats the fixed list. It should also cover that a null-returning factory falls through, that lookups are case-sensitive, and that a null mode still throws NullReferenceException.

@@ -1,11 +1,27 @@
 /*
- * Maps a mode name to a cursor. It asks the base CursorManager first and uses its own fixed list
- * of names only when the base returns null. The checks run in order, and the first exact match
- * returns a newly built CCursor. A name that matches nowhere gives null.
+ * Maps a mode name to a cursor. It asks the base CursorManager first, then the cursors registered
+ * through registerCursor, and uses its own fixed list of names only when neither gives a cursor.
+ * The checks run in order, and the first exact match returns a newly built CCursor. A name that
+ * matches nowhere gives null.
  */
 namespace drasalix.chess {
 /// <summary>The board's cursor manager knows about the cursors we actually use</summary>
 public class BoardCursorManager : CursorManager {
+    /// <summary>Cursors registered at run time, keyed by exact, case-sensitive mode name</summary>
+    private readonly System.Collections.Generic.Dictionary<string, System.Func<drasalix.chess.graphics.CCursor>> registered =
+        new System.Collections.Generic.Dictionary<string, System.Func<drasalix.chess.graphics.CCursor>>();
+
+    /// <summary>
+    /// Registers a cursor factory for a mode name. A registered name takes precedence over the
+    /// fixed list below but not over the base lookup. Registering a name again replaces the earlier
+    /// factory; a factory that returns null lets the fixed list decide.
+    /// </summary>
+    public void registerCursor(string mode, System.Func<drasalix.chess.graphics.CCursor> factory) {
+        if (mode == null) { throw new System.ArgumentNullException("mode"); }
+        if (factory == null) { throw new System.ArgumentNullException("factory"); }
+        registered[mode] = factory;
+    }
+
     /// <summary>
     /// Whenever the base lookup finds a cursor, callers get that one, so the checks below cannot
     /// redefine a name the base already handles.
@@ -13,6 +29,11 @@
     public override drasalix.chess.graphics.CCursor getCursor(string mode) {
         drasalix.chess.graphics.CCursor fromCursorManager = base.getCursor(mode);
         if (fromCursorManager != null) { return fromCursorManager; }
+        System.Func<drasalix.chess.graphics.CCursor> factory;
+        if (mode != null && registered.TryGetValue(mode, out factory)) {
+            drasalix.chess.graphics.CCursor fromRegistered = factory();
+            if (fromRegistered != null) { return fromRegistered; }
+        }
         // String.Equals is exact and case-sensitive, so "hand pan" or "Hand Pan " falls through to
         // null. If mode is null and the base returned null, this first Equals call throws a
         // NullReferenceException.
